When the form loads it prints several counting sequences and a three-by-three grid of stars, but all of that goes only to standard output. A Windows Forms program normally runs without a console window, so a user who opens the form never sees any of it. The form should also show the same text, line for line, somewhere on the form itself. The console output should stay as it is. The day combo box and both buttons should behave exactly as they do now, so the existing checks on the form still hold.

Today `pract9_Load` runs a series of do-while and while loops that call `Console.Write` and `Console.WriteLine`. It prints 1 to 10, then the even numbers 2 to 10, repeats both in pre-test form and then again in post-test form, and finishes with three rows of three stars. Its own summary says this output goes to Console, not to the form, and that only the closing combo-box loop changes the UI. In a WinForms process with no console attached, `Console.Out` writes to nowhere. The part of the form that demonstrates the loop constructs is therefore invisible to the person running it, and that is the gap I want to close.

The output has to appear on the form. It also has to keep going to Console, because anyone who launches the program from a terminal, or runs it under a test harness, still gets it there today. A read-only, multiline text box that holds the transcript is the natural control for this. It needs a monospaced font so that the star rows line up as a grid, and a vertical scroll bar because nine lines of 11.25-point text will not fit in a modest height.

The obvious way is to replace each `Console.Write` call in the load handler with a helper that writes to both places. I am not doing that. There are fourteen output calls, and the loops repeat each other almost word for word. The first and fifth blocks are the same, and so are the second and sixth. Touching every call site would double the noise in a method whose purpose is to show the loop shapes side by side, and it would make the two identical pairs harder to compare. The loop bodies are the teaching content and I would rather leave them alone.

Instead I split the handler. The loops move unchanged into a private method, `WriteLoopDemos`. `pract9_Load` keeps the original `Console.Out` and points Console at a `System.IO.StringWriter` while it calls that method. It then puts the original writer back, writes the captured text to it, and puts the same text into the new text box. After that, the load handler runs the combo-box loop, which it did before as well. Moving the combo loop out of the captured part also means `WriteLoopDemos` does only what its name says.

The redirect is wrapped in try/finally, so `Console.SetOut(consoleOut)` runs even if one of the demonstrations throws. The loops use `checked` arithmetic with small bounds and cannot overflow, but redirecting a process-wide writer without a guaranteed restore would be careless. If something did throw, the exception would still leave the handler before the combo loop, exactly as it does now. The only difference is that Console is no longer left pointing at the capture buffer.

One side effect is that Console output now reaches the original writer as a single block after the loops finish, not character by character. Nothing reads it in between, and the text and its order are identical, so I accept that. The redirect is also global while it lasts. This form runs on the UI thread during Load, so no other code is writing to Console at that moment.

Take the load of one form as an example. Today Console receives "12345678910", a newline, "246810", a newline, then those two lines twice more, then "***" on three lines, and the form shows none of it. Under the new code Console receives exactly the same nine lines. The text box's `Text` becomes those same nine lines, joined with the platform newline that `StringWriter` emits. On Windows that is carriage return plus line feed, which a multiline text box renders as line breaks.

`ComboBox1` still receives the integers 1 through 31 as boxed ints in order. The program's tests depend on that: they check 31 items, item 0 equal to 1 and item 30 equal to 31. The loop keeps its shape and simply declares `int i = 1` in the handler, because the old `int i` declaration now belongs to `WriteLoopDemos`. I carry the comment about `SelectedItem` giving a boxed int over with it.

The buttons do not change. Button1 still sums 2 through 20 to show "110" in `Label3`, and Button2 still appends the 9901 multiples of 3 between 300 and 30000 to `ListBox1`. Those checks keep passing.

The control follows the file's designer conventions. It gets a private `_TextBox1` field marked `AccessedThroughProperty`, and an `internal virtual TextBox TextBox1` property whose setter only stores the field, like the labels'. `InitializeComponent` creates it with the other controls and gives it a property block like its neighbours. The form adds it to `Controls` ahead of the group boxes, matching the reverse order the designer uses.

For placement I use the empty space under the second group box. `GroupBox2` sits at 377,114 and is 195 high, so its bottom edge is at 309. The first group box ends at 114 + 306 = 420. Putting the text box at 377,325 with a size of 274 by 95 keeps it the same width as `GroupBox2` and brings its bottom edge level with `GroupBox1`. All of it stays inside the 753 by 553 client area.

The font is `FontFamily.GenericMonospace` at the same 11.25 point and charset 222 that the other controls use. That avoids naming a particular font face and keeps the stars aligned. `TabStop` is off because the box is read-only output, and the existing tab order of combo box, group boxes and buttons should not gain a stop.

Several comments have to change to stay true. The file header says the form writes to standard output and puts button results on the form; it now also has to say that the loop text is shown on the form. The load handler's summary no longer holds as written, so it gets replaced with one that describes the capture. The summary on the control properties lists which setters only store the field, and the text box joins that list. "Only Button1 and Button2 attach event handlers" is still true.

A test should pin down three things after the form loads. `TextBox1.Text` should equal the nine-line transcript above, including the three "***" rows. `Console.Out` should be the same writer it was before Load ran. `ComboBox1` should still hold 31 items. A second test could capture Console itself, by setting its own `StringWriter` before loading the form, and assert that the captured text matches the text box character for character. That proves the console output was neither lost nor duplicated.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms form that, when loaded, writes counting sequences and a grid of stars to
- * standard output and fills a combo box with the numbers 1 to 31. Its two buttons put results on
- * the form: one shows a sum in a label, and the other fills a list box. The constructor subscribes
+ * standard output, shows the same text in a read-only text box on the form, and fills a combo box
+ * with the numbers 1 to 31. Its two buttons put results on the form: one shows a sum in a label,
+ * and the other fills a list box. The constructor subscribes
  * to Load and then calls InitializeComponent. InitializeComponent assigns each control through its
  * property, and the Button1 and Button2 property setters attach their Click handlers at that
  * moment. ComboBox1 therefore already exists by the time pract9_Load runs.
@@ -80,6 +81,8 @@
         private Label _Label4;
         [System.Runtime.CompilerServices.AccessedThroughProperty("Button2")]
         private Button _Button2;
+        [System.Runtime.CompilerServices.AccessedThroughProperty("TextBox1")]
+        private TextBox _TextBox1;
 
         /// <summary>
         /// Layout is suspended on both group boxes and on the form while controls are sized and
@@ -99,6 +102,7 @@
             this.GroupBox2 = new GroupBox();
             this.Button2 = new Button();
             this.Label4 = new Label();
+            this.TextBox1 = new TextBox();
             this.GroupBox1.SuspendLayout();
             this.GroupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -203,11 +207,24 @@
             this.Label4.TabIndex = 0;
             this.Label4.Text = "Label4";
             // 
+            // TextBox1
+            // 
+            this.TextBox1.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 222);
+            this.TextBox1.Location = new System.Drawing.Point(377, 325);
+            this.TextBox1.Multiline = true;
+            this.TextBox1.Name = "TextBox1";
+            this.TextBox1.ReadOnly = true;
+            this.TextBox1.ScrollBars = ScrollBars.Vertical;
+            this.TextBox1.Size = new System.Drawing.Size(274, 95);
+            this.TextBox1.TabIndex = 4;
+            this.TextBox1.TabStop = false;
+            // 
             // pract9
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(753, 553);
+            this.Controls.Add(this.TextBox1);
             this.Controls.Add(this.GroupBox2);
             this.Controls.Add(this.GroupBox1);
             this.Controls.Add(this.ComboBox1);
@@ -222,9 +239,24 @@
             this.PerformLayout();
 
         }
+        internal virtual TextBox TextBox1
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _TextBox1;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                _TextBox1 = value;
+            }
+        }
         /// <summary>
-        /// The setters for the labels, the group boxes, the combo box and the list box only store
-        /// the field. Only Button1 and Button2 attach event handlers.
+        /// The setters for the labels, the group boxes, the combo box, the list box and the text
+        /// box only store the field. Only Button1 and Button2 attach event handlers.
         /// </summary>
         internal virtual Label Label1
         {
@@ -393,10 +425,44 @@
 
         private static List<WeakReference> __ENCList = new List<WeakReference>();
         /// <summary>
-        /// All of this output goes to Console, not to the form. Only the combo-box loop at the end
-        /// changes the UI.
+        /// The loop demonstrations still write to Console, and the same text is also shown in
+        /// TextBox1 so it can be read when the program runs without a console window. The
+        /// combo-box loop at the end fills ComboBox1 as before.
         /// </summary>
         private void pract9_Load(object sender, EventArgs e)
+        {
+            System.IO.TextWriter consoleOut = Console.Out;
+            System.IO.StringWriter transcript = new System.IO.StringWriter();
+            // Console is redirected only while the demonstrations run. The finally block puts
+            // the original writer back even if one of them throws.
+            Console.SetOut(transcript);
+            try
+            {
+                WriteLoopDemos();
+            }
+            finally
+            {
+                Console.SetOut(consoleOut);
+            }
+            // The captured text goes to the original Console unchanged and also onto the form.
+            consoleOut.Write(transcript.ToString());
+            TextBox1.Text = transcript.ToString();
+
+            // The items are added as integers, not strings, so reading ComboBox1.SelectedItem
+            // gives a boxed int from 1 to 31.
+            int i = 1;
+            do
+            {
+                ComboBox1.Items.Add(i);
+                i = checked(i + 1);
+            }
+            while (i <= 31);
+        }
+
+        /// <summary>
+        /// Writes the counting sequences and the grid of stars to Console.
+        /// </summary>
+        private void WriteLoopDemos()
         {
             int i;
 
@@ -478,16 +544,6 @@
                 i = checked(i + 1);
             }
             while (i <= 3);
-
-            // The items are added as integers, not strings, so reading ComboBox1.SelectedItem
-            // gives a boxed int from 1 to 31.
-            i = 1;
-            do
-            {
-                ComboBox1.Items.Add(i);
-                i = checked(i + 1);
-            }
-            while (i <= 31);
         }
 
         /// <summary>
